The configuration test saves a random API key through `saveconfig` and then ends, so each run leaves a made-up value such as `key-1a2b3c4d` in the shared application configuration and whatever was stored there before is lost. Running the tests should not change the settings of the installation they run against. The test should leave the stored key as it found it, also when the save or the reread goes wrong, and it should fail visibly if the earlier value does not come back. Everything it checks today must still be checked.

The test builds a random key, posts it to `config/saveconfig` as `GoogleAPIKey`, reads the configuration back through `config/getconfig` and asserts that the two match. That proves the write, but nothing afterwards undoes it. The value that was stored before is never even read, so by the time the assertions run nobody knows what it was. The test is right about the service and wrong about its own side effects.

Take a configuration whose stored key is `maps-key`, and a run that generates `key-1a2b3c4d`. Under the present lines the save answers "1", the reread gives `key-1a2b3c4d`, the test passes, and the configuration keeps `key-1a2b3c4d` until the next run replaces it with another random string. Under the new lines `previous` is `maps-key`, the save and the reread go exactly as before, the second save puts `maps-key` back, and the last read has to return `maps-key` for the test to pass.

The earlier value has to come from the service itself. I could write a fixed key back at the end, but that only swaps a random wrong value for a constant wrong one, and it ties the test to one particular set of starting data. Reading through `getconfig` first costs one more call and works with whatever is stored. If that first read fails, the test stops before it has written anything, which is the right order.

The restore belongs in a `finally` block around the save and the reread. Placed after the assertions, it would be skipped whenever one of them fails, and a failing run is when a leftover value is most confusing. I keep the assertions outside the block: by the time any of them runs, the old key has already been sent back, so a wrong `CompanyList` or a failed key comparison cannot prevent the clean-up. One cost is that if the save throws and the restore throws too, the second exception hides the first. I accept that, because both would most likely have the same cause, a service that does not accept the save.

A configuration that has never held a key needs some care. The value may arrive as null, or the entry may be absent from the answer, and indexing the dictionary directly would throw in the second case. `StoredKey` therefore uses `TryGetValue` and passes the result through `Convert.ToString`, which turns null into an empty string. In that case `previous` is empty, an empty string is saved back, and the final comparison is between two empty strings. I prefer this to posting null, since a service may well read a null field as "leave this one alone"; how this one treats it would still have to be checked. The consequence is that a null may end up stored as an empty string, which is far closer to the starting state than a random key.

Saving and reading now each happen more than once, so I give them a small helper apiece. `SaveKey` sends the same two fields as the present call, `GoogleAPIKey` and `ModifiedBy`, through `AsAdmin`, and returns the answer untouched so that the test can still compare it with "1". The restore therefore asks nothing of the service that the test does not ask already. It does not try to put back who last modified the configuration; only the key is given back.

The existing checks keep their strength. The first save must still answer "1", and the reread must still equal the random key, since converting a string to a string changes nothing. The check that a random token gets null stays where it is. It now runs after the restore, which makes no difference to what it shows.

Two new assertions pin down the clean-up: the second save must also answer "1", and a fresh read must return the value found at the start. Without the latter, a restore that is accepted but not stored would go unnoticed. Together they also cover something the test did not reach before, namely that a key which has just been saved can be replaced by another save straight away.

@@ -2,7 +2,8 @@
  * Posts to the user service through the AccountTests helpers: it reads the configuration and
  * links, saves one value and reads it back, and lists directory groups and users. Each
  * administrator call goes through AsAdmin, which signs in afresh. The saved value is random, so
- * the reread proves the write made by this run.
+ * the reread proves the write made by this run. The value found before the write is saved back
+ * afterwards, so a run leaves the configured key as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         /// </summary>
         private const string Users = AccountTests.Users;
 
+        /// <summary>
+        /// The key as getconfig gives it to the administrator. A key that was never set reads as
+        /// an empty string, so it can be saved back and compared like any other value.
+        /// </summary>
+        private static string StoredKey()
+        {
+            Dictionary<string, object> config = (Dictionary<string, object>)AccountTests.Result(Users + "config/getconfig", AccountTests.AsAdmin(new { }));
+            object stored;
+            config.TryGetValue("GoogleAPIKey", out stored);
+            return Convert.ToString(stored);
+        }
+
+        /// <summary>
+        /// Saves the key as the administrator; saveconfig answers the string "1" on success.
+        /// </summary>
+        private static object SaveKey(string key)
+        {
+            return AccountTests.Result(Users + "config/saveconfig", AccountTests.AsAdmin(new { appConfig = new { GoogleAPIKey = key, ModifiedBy = "1" } }));
+        }
+
         [Fact]
         public void ConfigurationRowsLinksAndASavedValue()
         {
@@ -31,9 +52,23 @@
             // This gives "key-" plus eight hex characters of a new GUID, e.g. key-1a2b3c4d, so a
             // value left by an earlier run cannot satisfy the reread.
             string key = "key-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // saveconfig answers the string "1" on success.
-            object saved = AccountTests.Result(Users + "config/saveconfig", AccountTests.AsAdmin(new { appConfig = new { GoogleAPIKey = key, ModifiedBy = "1" } }));
-            Dictionary<string, object> reread = (Dictionary<string, object>)AccountTests.Result(Users + "config/getconfig", AccountTests.AsAdmin(new { }));
+            // Read before the write, so that the key can be given back as it was found.
+            string previous = StoredKey();
+            object saved;
+            string reread;
+            object restored;
+            try
+            {
+                saved = SaveKey(key);
+                reread = StoredKey();
+            }
+            finally
+            {
+                // This runs before any assertion and also when the save or the reread throws, so
+                // a failing run does not leave the random key behind.
+                restored = SaveKey(previous);
+            }
+            string afterwards = StoredKey();
 
             Assert.Equal("100,200", config["CompanyList"]);
             Assert.Equal("sAMAccountName", config["ValidationBy"]);
@@ -42,7 +77,9 @@
             Assert.Equal("http://127.0.0.1:8080/eSalesAdmin/ForgotPassword.aspx", links["ForgotPwdLink"]);
             Assert.Equal("http://127.0.0.1:8080/eSalesAdmin/frmChangePassword.aspx", links["ChangePwdLink"]);
             Assert.Equal("1", saved);
-            Assert.Equal(key, reread["GoogleAPIKey"]);
+            Assert.Equal(key, reread);
+            Assert.Equal("1", restored);
+            Assert.Equal(previous, afterwards);
             // A random token for user 1 gets null instead of the configuration, which shows that
             // getconfig checks the token and not just the user id.
             Assert.Null(AccountTests.Result(Users + "config/getconfig", new { userid = 1, accesstoken = Guid.NewGuid().ToString() }));
